Tracing force flow lines returns every flow path of a source, including tiny stubs and paths with no segments at all, and callers cannot ask for anything else. Let a caller state a minimum length below which a flow path is left out of the result. Each source line must keep its own entry, and callers that state no minimum must get exactly what they get today.

For each source, `solve` walks the stream's flow paths, turns consecutive positions into `Line` segments and adds the resulting list to `line_pairs` whatever it contains. A path with one position or none gives an empty list, and a path that ends almost at once gives a stub of a segment or two. Both sit in the result next to full-length flow lines. Anyone who wants only the meaningful lines has to add up segment lengths afterwards, although the segments are built right here.

I add a trailing optional parameter, `min_line_len`, with a default of 0.0. C# allows an optional parameter after a required `out` one, so the obsolete GUI component that calls `Component_ForceFlowLines.solve` still compiles without touching its arguments. I prefer this to dropping empty lists unconditionally, because that would change the position of the remaining paths for existing callers. I also considered filtering on segment count, but segment length is governed by `max_sec_len` and probably varies with curvature through `dAtol`, so a count says little about how far a line really runs. A length in model units is easier to choose.

The length is summed while the segments are created, and the path is skipped when the sum is strictly less than the minimum. Take a path with positions at x = 0, 0.25 and 0.375, the other coordinates being zero. It has two segments and a length of 0.375. Today it is always returned. With a minimum of 0.5 it is left out; with 0.375 it stays, because a path exactly at the limit is kept; with the default it stays as well. An empty path has length 0, and 0 < 0.0 is false, so the default still returns its empty list, while any positive minimum removes it. A negative value removes nothing.

The segments come from `pos_disp`, so the length is measured on the displaced shape and not on the undeformed one. With a large displacement scale that could make a visible difference, which is why the parameter description says so. The filter also only affects the list inside one source: `line_pairs` is still added to `res` when every path of that source was too short, so the outer index keeps matching the index in `lines`. Within a source, though, the position of a path can shift once a positive minimum is used. The description of `res` covers the omission, and the comment about empty paths needs rewording because such a path no longer always ends up in the result.

A test should pin down that omitting the argument gives the same nested lists as before, empties included, that a path exactly at the minimum survives while a shorter one does not, and that a source whose paths all fall short still contributes an empty entry. It remains to be checked whether the stream reports the two directions from a source as separate flow paths; if it does, the minimum applies to each of them on its own.

@@ -78,6 +78,16 @@
         /// List of lists of lists of polylines = List of flowpath
         /// sources of all flow paths intersecting the ith source p in
         /// 'lines' and having the direction stored in 'in_force_dir'.
+        /// Flow paths shorter than 'min_line_len' are left out. A source
+        /// whose flow paths are all left out keeps an empty list, so
+        /// there is always one entry per line in 'lines'.
+        /// </param>
+        /// <param name="min_line_len">
+        /// Minimum length of a flow path, summed over its segments and
+        /// measured on the displaced shape. Shorter flow paths are not
+        /// returned; a path of exactly this length is. With the default
+        /// of zero all flow paths are returned, including those without
+        /// any segment.
         /// </param>
         public static void solve(Quadaria.Models.Model model,
                               double layer_pos,
@@ -89,7 +99,8 @@
                               double theta,
                               uint max_iter,
                               feb.VectReal superimp_factors,
-                              out List<List<List<Line>>> res)
+                              out List<List<List<Line>>> res,
+                              double min_line_len = 0.0)
         {
             // The trace samples displaced positions, so displacements have to be computed before
             // this is called.
@@ -160,7 +171,9 @@
 
                     feb.VectFlowPathPos flowpath
                         = stream.flowpath((uint)i);
-                    // n positions give n-1 segments, and an empty path adds an empty list.
+                    double path_len = 0.0;
+                    // n positions give n-1 segments, and an empty path gives an empty list
+                    // of length zero.
                     for (int iter = 0; iter < flowpath.Count - 1; ++iter)
                     {
                         feb.Vec3d pt1 = flowpath[iter].pos_disp;
@@ -171,6 +184,13 @@
 
                         Line rline = new Line(radpt1, radpt2);
                         stream_lines.Add(rline);
+                        path_len += rline.Length;
+                    }
+
+                    // The comparison is strict, so a minimum of zero keeps empty paths too.
+                    if (path_len < min_line_len)
+                    {
+                        continue;
                     }
 
                     line_pairs.Add(stream_lines);
